Every value in the tramite permission class is declared twice: once as private storage and once as a public property that only passes it through. The useful notes sit on the private half, where code using the class will not find them. These cover the exact matching of CodigoTramite, the false default of ApruebaSN and the integer audit user IDs. One of them even sits above the wrong member. Each value should be declared once, with its note on the public member it concerns. Public names, types, accessors and default values must stay exactly as they are.

The class holds ten values, and each one takes two declarations. There is a private field such as personalID, and then a property PersonalID whose getter returns that field and whose setter assigns to it. I check all ten pairs for anything beyond that and find nothing: no accessor validates, converts, trims, raises an event or touches a second field. The private half only repeats the name and type of the public half.

That repetition has a cost. Adding a value means writing its type twice and its name four times, and a slip is easy to miss. If the getter of FechaAlta returned fechaUltMod, it would compile without complaint, because both are System.DateTime. The same goes for UsuarioAltaID and UsuarioModID, which are both int. Nothing in the present lines is crossed over in this way, so I am not fixing a wrong result. I am removing the place where one could creep in.

The second problem is the documentation. The remarks that matter to someone using the class are attached to private fields, so editor help on the public property does not show them. A developer who hovers over CodigoTramite learns that it is the procedure's code, but not that comparing it depends on exact case and spacing. The note that 0 means an unset audit user, and that these IDs are ints while other entities use strings, is hidden in the same way.

One note is also in the wrong place. The text saying that a procedure is identified by the string CodigoTramite rather than by a numeric ID sits directly above permisosTramiteID, which is itself a numeric ID. Read there, it seems to contradict the field it documents. It belongs with CodigoTramite, and it leads naturally into the remark on case and spacing, since the second follows from the first. I join the two into one remark on that property.

The simplest cure is to make all ten properties auto-implemented and drop the fields. The compiler then supplies the storage and there is no second name to keep in step. Another option is to leave the fields and copy their comments onto the properties, but that would duplicate the prose as well as the declarations. Converting only the undocumented members would leave two styles in one small class, with no reason a reader could work out.

For the notes I use a remarks element beneath each existing summary. The Spanish summaries say what each property is, and the remarks add what to watch out for, so neither has to be rewritten to fit the other. I keep the wording of the notes close to what it is now. Two need adjusting: the branch and company note speaks of fields, so it now names SucursalID and EmpresaID, and the audit note mentions UsuarioModID explicitly because it covers both IDs while sitting on the first.

Behaviour should be identical, and a couple of values show it. Setting CodigoTramite to "TR-1" today stores that string in codigoTramite, and reading it back gives "TR-1"; afterwards the compiler's storage takes the same string and returns it unchanged. Comparing it with "tr-1" using the ordinary equality operator is false in both cases, because nothing normalizes it before or after. I deliberately leave that alone, since the remark puts normalization in the caller's hands.

Defaults deserve the same check, because one remark relies on them. None of the fields has an initializer and the constructor body is empty, so a new instance today has ApruebaSN false, UsuarioAltaID 0, FechaAlta equal to DateTime.MinValue and EmpresaID null. Auto-properties without initializers start from the same type defaults, so each of these reads the same afterwards. I add no initializers, not even an empty string for the two string properties, because that would turn a null into something else for whoever reads it.

The only thing that could notice the difference is code that reaches the private fields by name through reflection, or a serializer that works on fields instead of properties. I think that is unlikely for a plain data holder like this, but a quick search of the program for the lower-case field names is still worth doing. Anything that goes through the properties keeps the same names, the same types and the same public getter and setter, including short for SucursalID and int for the two audit IDs.

A test for this can be small. It should create an instance and pin down the defaults above, then assign a distinct value to every property and read all ten back. Distinct values matter most for the pairs that share a type, such as 7 for UsuarioAltaID and 8 for UsuarioModID, or two different dates, because equal values would hide a mix-up. It should also confirm that a code with mixed case and surrounding spaces comes back untouched. Such a test should hold equally against the present lines and the new ones, which is exactly what I want from this kind of clean-up.

@@ -13,84 +13,71 @@
         public PermisosTramite()
         {
         }
-        /// <summary>
-        /// These are per-staff permissions on a procedure, identified by the string CodigoTramite
-        /// rather than by a numeric ID.
-        /// </summary>
-        private int permisosTramiteID;
-        /// <summary>
-        /// This is a string key, so comparisons depend on exact case and spacing unless the caller
-        /// normalizes them.
-        /// </summary>
-        private string codigoTramite;
-        private int personalID;
-        /// <summary>
-        /// This single flag marks whether the staff member approves; it defaults to false, which
-        /// means no approval right.
-        /// </summary>
-        private bool apruebaSN;
-        private System.DateTime fechaAlta;
-        private System.DateTime fechaUltMod;
-        /// <summary>
-        /// In this class the audit user IDs are ints, while the other entities use strings. They
-        /// need converting when compared with those user IDs, and 0 means unset.
-        /// </summary>
-        private int usuarioAltaID;
-        private int usuarioModID;
-        /// <summary>
-        /// The branch and company fields are the same pair carried by every other entity here.
-        /// </summary>
-        private short sucursalID;
-        private string empresaID;
 
         /// <summary>
         /// Obtiene o establece el identificador del permiso del trámite.
         /// </summary>
-        public int PermisosTramiteID { get => permisosTramiteID; set => permisosTramiteID = value; }
+        public int PermisosTramiteID { get; set; }
 
         /// <summary>
         /// Obtiene o establece el código del trámite correspondiente.
         /// </summary>
-        public string CodigoTramite { get => codigoTramite; set => codigoTramite = value; }
+        /// <remarks>
+        /// The per-staff permission identifies its procedure by this string rather than by a numeric
+        /// ID, so comparisons depend on exact case and spacing unless the caller normalizes them.
+        /// </remarks>
+        public string CodigoTramite { get; set; }
 
         /// <summary>
         /// Obtiene o establece el identificador del personal asociado.
         /// </summary>
-        public int PersonalID { get => personalID; set => personalID = value; }
+        public int PersonalID { get; set; }
 
         /// <summary>
         /// Indica si el personal aprueba el trámite.
         /// </summary>
-        public bool ApruebaSN { get => apruebaSN; set => apruebaSN = value; }
+        /// <remarks>
+        /// This single flag marks whether the staff member approves; it defaults to false, which
+        /// means no approval right.
+        /// </remarks>
+        public bool ApruebaSN { get; set; }
 
         /// <summary>
         /// Obtiene o establece la fecha de alta del permiso.
         /// </summary>
-        public System.DateTime FechaAlta { get => fechaAlta; set => fechaAlta = value; }
+        public System.DateTime FechaAlta { get; set; }
 
         /// <summary>
         /// Obtiene o establece la última fecha de modificación del permiso.
         /// </summary>
-        public System.DateTime FechaUltMod { get => fechaUltMod; set => fechaUltMod = value; }
+        public System.DateTime FechaUltMod { get; set; }
 
         /// <summary>
         /// Obtiene o establece el identificador del usuario que realizó el alta.
         /// </summary>
-        public int UsuarioAltaID { get => usuarioAltaID; set => usuarioAltaID = value; }
+        /// <remarks>
+        /// In this class the audit user IDs, here and in UsuarioModID, are ints, while the other
+        /// entities use strings. They need converting when compared with those user IDs, and 0
+        /// means unset.
+        /// </remarks>
+        public int UsuarioAltaID { get; set; }
 
         /// <summary>
         /// Obtiene o establece el identificador del usuario que realizó la última modificación.
         /// </summary>
-        public int UsuarioModID { get => usuarioModID; set => usuarioModID = value; }
+        public int UsuarioModID { get; set; }
 
         /// <summary>
         /// Obtiene o establece el identificador de la sucursal.
         /// </summary>
-        public short SucursalID { get => sucursalID; set => sucursalID = value; }
+        /// <remarks>
+        /// SucursalID and EmpresaID are the same pair carried by every other entity here.
+        /// </remarks>
+        public short SucursalID { get; set; }
 
         /// <summary>
         /// Obtiene o establece el identificador de la empresa asociada.
         /// </summary>
-        public string EmpresaID { get => empresaID; set => empresaID = value; }
+        public string EmpresaID { get; set; }
     }
 }
